The carrier skill tree window does not reliably show the state of the carrier it was opened for. A skill update for another carrier is applied to the visible nodes. A skill that jumps past the level a linked skill needs leaves that skill looking locked, and a repeated update can show an already learned linked skill at level 0. If the carrier is missing from the carrier list, the previous carrier's points remain. Reset is offered even when nothing is learned.

The window should follow only its own carrier, show zero points for an unlisted one, and hide and ignore reset when no skill is learned.

I start with CVSkillUpdate, because that is where the tree drifts away from the truth. It receives cvproduceId, skillId and skillLv, but the body never looks at cvproduceId. Any node whose curCVSkillId equals skillId is refreshed with the new level, whichever carrier the update belongs to. If two carriers share a skill id, which is probable for a table-driven skill list, an update for one repaints the other.

The second fault is in the unlock test. A linked node is refreshed with level 0 only when its UnlockSkillLevel equals skillLv exactly, and the comment above the loop says as much: unlock level 3 triggers on the update to 3 but not on 4. That works only if levels always arrive one at a time. Nothing in the handler guarantees that, and the handler cannot notice a jump because it does not know what the level was before.

The equality test also misfires in the other direction. If the same level is delivered twice, the linked node gets Refresh(0) twice, and if the player has put points into the linked skill in between, the second call presents it as level 0. The handler has no idea whether the linked skill is already learned.

Both unlock cases need the same knowledge: the current level of each skill of the shown carrier. InitCVSkillTree already reads it, since it passes the key and value of every entry to InitSkillList, but the panel then forgets it. So I keep a dictionary from skill id to level in the panel, fill it while the nodes are built, write to it on each accepted update and empty it on reset.

I consider reading the level back from Game.CVMgr.CVSkillDic inside the handler instead. That depends on whether the manager stores the new level before or after raising the event, and if it stores it first the old level is already gone. A record owned by the panel changes only when the panel handles something, so the value before and the value after are both well defined. Asking the nodes for their level would need a member on CVSkillList that I would have to check for, so I leave that class alone.

With the record in place the unlock rule becomes a crossing: the old level is below the unlock level and the new level is at or above it. Take a parent at level 2 and a linked node with unlock level 3. An update to 4 today compares 3 with 4, fails, and the linked node is not refreshed. Under the new rule 2 is below 3 and 4 is not, so the node gets Refresh(0), provided the table lists it.

The table lookup needs care here. GetSkillIdByLinkId is called today with skillLv, which is the same number as the unlock level because of the equality test. Once a jump is allowed those numbers differ, and asking for level 4 would probably miss a skill linked at level 3. I therefore pass the node's own unlock level. For a single step to exactly 3 the arguments are the same as they are today.

For the repeated update, take the parent already recorded at 3 and the linked skill learned to 2. A second update to 3 currently passes the equality test and refreshes the linked node with 0. In the new code the old level is 3, which is not below 3, so nothing happens to it. I also skip any linked skill whose recorded level is above zero, which covers a parent that drops and climbs again without the linked skill having been cleared.

The carrier check goes at the very top of the handler, before the record is written. Otherwise a foreign update would leave the nodes alone and still corrupt the stored levels, and later crossings would be judged wrongly. The comparison with curCVProduceId is the same one InitCVSkillTree uses to choose the carrier's entry.

Reset follows from the same record. CVSkillResetUpdate already has every node reset itself, and the stored levels must go to zero with them, or raising a parent again after a reset would not count as a crossing. Clearing the dictionary is enough, because a missing id reads as level 0. The event carries no carrier id, so I keep treating it as meant for the shown tree.

The record also answers whether there is anything to reset. At present ClickResetBtn opens the item dialog straight away, even for a tree with no learned skill, and a confirmed reset there can achieve nothing. I show ResetSkillBtn only while some level is above zero, and re-evaluate it after the tree is built, after an accepted update and after a reset. The field is public and probably assigned in the prefab, but that has to be checked, so the helper tolerates an empty reference. ClickResetBtn makes the same test itself, so the rule holds even if the button is wired differently. During setup this runs before the scroll view resets its position, so the button's visibility is settled by then.

The points have the same kind of leftover. The loop over CVInfoList assigns SkillPointCount only on a match and writes the label inside the loop. If the previous carrier had 5 points and the next is not in the list, the label still says 5, and with an empty list the label is not written at all. Setting the count to 0 first and writing the label once after the loop gives 0 in both cases. This matters beyond the label, because CVSkillBox reads SkillPointCount from the panel and tests it for zero or less. A carrier that is in the list gets the same number as before.

Callers keep what they have: CVBaseUI and CVMainCityPanel call InitCVSkillTree with two ids, and the signature stays. The dictionary is cleared at the start of each call because a panel can be filled again for another carrier, and levels left over from the first would both suppress unlocks and keep the reset button up. I assume the value in each skill entry is its level, since it is handed to the node together with the skill id; that is worth confirming against InitSkillList.

A test should pin down the boundaries. With unlock level 3, going from 2 to 3 and from 2 to 4 must both unlock, 1 to 2 must not, and 3 to 4 must leave the linked node untouched. An update with a different carrier id must change neither nodes nor the reset button. After a reset, raising the parent to 3 must unlock again. Finally, opening a listed carrier and then an unlisted one must show 0 points, and a tree with all levels at zero must hide the reset button until the first skill is learned.

@@ -2,7 +2,10 @@
  * Builds and drives the carrier skill tree window. InitCVSkillTree reads the skill point count and
  * the carrier's skill list from Game.CVMgr, then hides pooled nodes. It fills one CVSkillList per
  * skill through GetFreeSkill and moves the bottom button below the last one. While enabled, the
- * panel listens for skill, reset and point events and pushes them to the nodes in HSkillList.
+ * panel listens for skill, reset and point events and pushes them to the nodes in HSkillList;
+ * skill updates of other carriers are ignored. skillLevels records the level of every skill of
+ * the shown carrier, and decides which linked nodes an update unlocks and whether a reset is
+ * offered.
  * InitCVSkillTree must run before these handlers, since they iterate HSkillList.
  */
 using System;
@@ -34,6 +37,13 @@
     private int curInfoId;
 
     /// <summary>
+    /// Level of each skill of the shown carrier, keyed by skill id. It is filled by
+    /// InitCVSkillTree, follows the skill events and is emptied by a reset; an id that is
+    /// missing counts as level 0.
+    /// </summary>
+    private Dictionary<int, int> skillLevels = new Dictionary<int, int>();
+
+    /// <summary>
     /// Points to the panel that ran Awake most recently.
     /// </summary>
     static CVSkillPanel _instance;
@@ -78,10 +88,18 @@
 
     void CVSkillUpdate(int cvproduceId, int skillId, int skillLv)//技能更新时
     {
-        // Refreshes the node whose skill changed with its new level. A node whose first link is
-        // the changed skill is refreshed with level 0 only when the new level equals its unlock
-        // level exactly, e.g. unlock level 3 triggers on the update to 3 but not on 4. The table
-        // must also list that node among the skills linked to the change.
+        // The nodes belong to the shown carrier only, and another carrier may have the same
+        // skill id, so its updates must reach neither the nodes nor the recorded levels.
+        if (cvproduceId != curCVProduceId)
+        {
+            return;
+        }
+
+        int oldLv = GetSkillLevel(skillId);
+        skillLevels[skillId] = skillLv;
+
+        // Refreshes the node whose skill changed with its new level, and every node this change
+        // unlocks with level 0.
         for (int i = 0; i < HSkillList.Count; i++)
         {
             if (HSkillList[i].curCVSkillId == skillId)
@@ -89,20 +107,45 @@
                 HSkillList[i].Refresh(skillLv);
             }
 
-            if(HSkillList[i].LinkSkillID == skillId && HSkillList[i].UnlockSkillLevel == skillLv)
-            {
-                List<int> linkskill = ExlField_CVSkill.GetSkillIdByLinkId(skillId, skillLv);//获得连接技能id 数组
-                foreach(int linkid in linkskill)
-                {
-                    //刷新位置处于父技能下方，以及父技能左右两侧具有连接线的技能
-                    if(HSkillList[i].curCVSkillId == linkid)
-                    {
-                        HSkillList[i].Refresh(0);
-                    }
-                }
-            }
-        }
-    }
+            //刷新位置处于父技能下方，以及父技能左右两侧具有连接线的技能
+            if (IsUnlockedByUpdate(HSkillList[i], skillId, oldLv, skillLv))
+            {
+                HSkillList[i].Refresh(0);
+            }
+        }
+
+        RefreshResetBtn();
+    }
+
+    /// <summary>
+    /// Tells whether raising skillId from oldLv to newLv unlocks the given node.
+    /// </summary>
+    bool IsUnlockedByUpdate(CVSkillList node, int skillId, int oldLv, int newLv)
+    {
+        if (node.LinkSkillID != skillId)
+        {
+            return false;
+        }
+
+        // The unlock level has to be crossed by this update, e.g. unlock level 3 triggers on
+        // 2 -> 3 and on 2 -> 4, but not on 3 -> 4.
+        int unlockLv = node.UnlockSkillLevel;
+        if (oldLv >= unlockLv || newLv < unlockLv)
+        {
+            return false;
+        }
+
+        // A skill that is already learned keeps its level.
+        if (GetSkillLevel(node.curCVSkillId) > 0)
+        {
+            return false;
+        }
+
+        // The table lists linked skills by their unlock level, which a jump may have passed.
+        List<int> linkskill = ExlField_CVSkill.GetSkillIdByLinkId(skillId, unlockLv);//获得连接技能id 数组
+        return linkskill.Contains(node.curCVSkillId);
+    }
+
     void CVSkillResetUpdate()//技能重置更新
     {
         // Every node resets itself, then a fixed message is pushed.
@@ -110,6 +153,9 @@
         {
             cvskilllist.ResetSkill();
         }
+        // The recorded levels go back to 0 with the nodes, so later updates unlock links again.
+        skillLevels.Clear();
+        RefreshResetBtn();
         Singleton<MessageTotalMgr>.Instance.PushMessage(110, false);
     }
 
@@ -118,17 +164,19 @@
         HSkillList = new List<CVSkillList>();
         curCVProduceId = CVProduceId;
         curInfoId = CVInfoId;
-
-        // Takes the skill points of the carrier being shown; the label is written inside the loop,
-        // so it shows the stored count even when no carrier matches.
+        skillLevels.Clear();
+
+        // Takes the skill points of the carrier being shown. A carrier that is not in the list
+        // has 0 points, so the count of the carrier shown before is never carried over.
+        SkillPointCount = 0;
         foreach (S2CAirCraftCarrier C in Game.CVMgr.CVInfoList)
         {
             if(C.produceId == curCVProduceId)
             {
                 SkillPointCount = C.skillPoint;
             }
-            SkillPointLab.text = SkillPointCount.ToString();
-        }
+        }
+        SkillPointLab.text = SkillPointCount.ToString();
       
         // Pooled nodes are hidden first; GetFreeSkill reactivates them one at a time in skill
         // order.
@@ -151,6 +199,7 @@
                     CVSkillList skill = GetFreeSkill();
                     skill.gameObject.name = "skill" + i;
                     skill.InitSkillList(curInfoId, curCVProduceId, item.Value[i].key, item.Value[i].value);
+                    skillLevels[item.Value[i].key] = item.Value[i].value;
                     lastskillid = item.Value[i].key;
                     HSkillList.Add(skill);
                 }
@@ -174,7 +223,43 @@
             BottomBtn.transform.localPosition = new Vector3(-35, 200 - OffsetY * PlaceY - 150, 0);
         }
 
+        RefreshResetBtn();
         SkillParent.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    /// <summary>
+    /// Recorded level of a skill of the shown carrier, 0 when none is recorded.
+    /// </summary>
+    int GetSkillLevel(int skillId)
+    {
+        int level;
+        return skillLevels.TryGetValue(skillId, out level) ? level : 0;
+    }
+
+    /// <summary>
+    /// True when the shown carrier has at least one skill above level 0.
+    /// </summary>
+    bool HasLearnedSkill()
+    {
+        foreach (int level in skillLevels.Values)
+        {
+            if (level > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the reset button only while there is a learned skill to reset.
+    /// </summary>
+    void RefreshResetBtn()
+    {
+        if (ResetSkillBtn != null)
+        {
+            ResetSkillBtn.SetActive(HasLearnedSkill());
+        }
     }
 
     CVSkillList GetFreeSkill()
@@ -201,6 +286,12 @@
     /// </summary>
     public void ClickResetBtn()
     {
+        // Without a learned skill a reset would change nothing, so the dialog is not opened.
+        if (!HasLearnedSkill())
+        {
+            return;
+        }
+
         //获取物品
         ComponentBase items = WorldUIMain.Instance.OpenUIWindowBase("Prefabs/Items/ItemSingle", -600, 0);
         // LookItemNum is the dialog's callback, and it sends the reset request for the current
